The doodle palette can only be paged by clicking the small "previous page" and "next page" text buttons at the top of the screen. Browsing the lines page and the five doodle pages means moving the mouse away from the items and back every time. Users naturally reach for the arrow keys, Page Up/Page Down or the mouse wheel, and none of them do anything. Escape is already the only keyboard shortcut. The palette should let the keyboard and the wheel turn pages exactly as the buttons do, wrapping the same way and moving one page per press or scroll.

Today, page changes happen only through the two LiceGameClickableTextElem buttons. Their delegates are prevPalette and nextPalette. Update handles one shortcut key, mEscapeKey, which closes the palette, and otherwise reads the keyboard only for the Control keys on a click. Nothing reads the wheel at all. Both page methods already do everything a page turn needs: they save the old index, wrap between -1 and the last texture page, clear mCurrentElemIndex, start the slide animation, set mPaletteChangeDir and play the cue. So the missing piece is only input, not behaviour. Reusing those two methods is the obvious route. Any other path would have to repeat the wrap and direction logic that Draw depends on to find the outgoing page.

For keys I follow the existing pattern of KeyControl fields built with KeyControl.getControl. I add Left and PageUp for the previous page, and Right and PageDown for the next one. I poll each pair with a non-short-circuit `|`. Otherwise, when the first key triggers, the second key's isTriggered would be skipped that frame. isTriggered probably keeps per-key state, so skipping it could leave that state stale.

Placement matters because of the slide. While mPaletteChangeAnimation runs, Update returns early, so nothing after that point runs mid-slide. I put the page-key check directly after that return. A press therefore never restarts a slide halfway through, and after a page turn I return so the new page is not hit-tested in the same frame. On the next frame the slide is running and returns early anyway. When it finishes, the hit test runs with oldElemIndex at -1, just as after a button click. The clickable buttons can still be clicked mid-slide, and I leave that as it is.

The wheel needs a remembered value, because ScrollWheelValue is cumulative. I add an int holding the last value seen. I take the delta every frame just after mFirstPageAnimation.update, which is before the slide's early return, and store the new value at once. Scrolling during a slide is therefore thrown away rather than queued. A positive delta, scrolling up, goes to the previous page, and a negative one goes to the next. Only the sign counts, so a flick of several notches in one frame moves one page. For example, a last value of 240 with a current value of 120 gives -120 and one nextPalette call. Under the present code the same scroll does nothing.

The stored wheel value must be fresh whenever input resumes after a gap. initCursorPos already serves this purpose for the cursor. It is called from show and from the too-many-elements dialog's close delegate, so I also record mouse.ScrollWheelValue there. Without that, scrolls made in the studio, or while the dialog was up, would turn a page the moment the palette takes input again. Scrolls made during the fade-in can still surface as one page turn when the fade ends, because Update returns before the delta is read. That is at most one page and seems acceptable.

Take the lines page (mPaletteIndex -1) with Left pressed. Today nothing happens. With the change, prevPalette runs: the index goes to -2 and wraps to LargeTexture.sPaletteTextures.Length - 1. The slide runs from -1280 with mPaletteChangeDir 1, and Draw maps the outgoing page back to -1. Right on the last doodle page wraps to -1 through nextPalette in the same way.

Escape is still checked first, so it always wins over a page key in the same frame. The lock checks, the Control-click multi-add and the dialog pause path are unaffected. Paused frames return before any of the new code, so keys and the wheel stay dead while a dialog is showing, just as the mouse does.

A test should pin down four things: each of the four keys turns exactly one page in the right direction, including the wrap at both ends; a wheel step up or down does the same; input during a slide does not start a second slide; and reopening the palette after scrolling in the studio does not turn a page.

@@ -72,6 +72,15 @@
         int mCurrentElemIndex;
 
         KeyControl mEscapeKey = KeyControl.getControl(Keys.Escape);
+        KeyControl mPrevPageKey = KeyControl.getControl(Keys.Left);
+        KeyControl mPrevPageAltKey = KeyControl.getControl(Keys.PageUp);
+        KeyControl mNextPageKey = KeyControl.getControl(Keys.Right);
+        KeyControl mNextPageAltKey = KeyControl.getControl(Keys.PageDown);
+        /// <summary>
+        /// ScrollWheelValue is cumulative, so the value from the previous frame is kept to turn it
+        /// into a per-frame delta.
+        /// </summary>
+        int mLastScrollWheelValue;
         MouseButtonControl mLeftMouseButton = MouseButtonControl.getControl(MouseButtonControl.Bt.LEFT);
 
         UIBackground mHighlightBackground;
@@ -341,6 +350,8 @@
             MouseState mouse = GameBase.getMouse();
             mCursorPos.X = mouse.X;
             mCursorPos.Y = mouse.Y;
+            // Scrolling done while the palette was not reading input must not turn a page later.
+            mLastScrollWheelValue = mouse.ScrollWheelValue;
         }
 
         public override void Update(GameTime gameTime)
@@ -376,6 +387,11 @@
 
             mFirstPageAnimation.update(elapsedTime);
 
+            // The wheel delta is consumed every frame, also during a slide, so scrolling while a
+            // page slides in is dropped rather than queued.
+            int wheelDelta = mouse.ScrollWheelValue - mLastScrollWheelValue;
+            mLastScrollWheelValue = mouse.ScrollWheelValue;
+
             mCursorPos.X = mouse.X;
             mCursorPos.Y = mouse.Y;
 
@@ -389,6 +405,21 @@
             if (mPaletteChangeAnimation.isRunning())
             {
                 mPaletteChangeAnimation.update(elapsedTime);
+                return;
+            }
+
+            // Arrow keys, Page Up/Down and the mouse wheel turn pages like the buttons do. Only the
+            // sign of the wheel delta counts, so one frame of scrolling moves at most one page.
+            bool prevPage = mPrevPageKey.isTriggered(keyboard, elapsedTime) | mPrevPageAltKey.isTriggered(keyboard, elapsedTime);
+            bool nextPage = mNextPageKey.isTriggered(keyboard, elapsedTime) | mNextPageAltKey.isTriggered(keyboard, elapsedTime);
+            if (prevPage || wheelDelta > 0)
+            {
+                prevPalette();
+                return;
+            }
+            if (nextPage || wheelDelta < 0)
+            {
+                nextPalette();
                 return;
             }
 
